The recovery rule in the LiteDB repository, which regenerates the database when it looks corrupt and then tries once more, is written out twice: once for work that returns nothing and once for work that returns a value. How the underlying repository is opened is also spelled out twice, in the constructor and in regeneration. A change to either rule can easily reach one copy and miss the other. Each rule should exist in one place, with the constructor tidied to suit. Callers must notice nothing: same results, exceptions, argument checks, locking and single retry.

The heart of this class is a promise: work runs on the shared queue lock, and if it fails in a way that looks like corruption, the database is regenerated and the work is tried once more. Today that promise is written twice. PerformSafeAction and PerformSafeFunction each enqueue a lambda containing the same try, the same filter on ExceptionIndicatesCorruption, the same call to RegenerateCorruptedDatabaseFile and the same second attempt. The only real difference is that one of them keeps a return value.

The copies agree at the moment, so this is not a bug I am fixing. The risk is the next adjustment. If someone changes the number of attempts or the filter in PerformSafeAction only, void work and value-returning work start recovering differently from the same damaged file, and nothing in the code would point that out. The explanation of the filter already sits in just one copy, so a reader of the other has to find it elsewhere.

The second duplication is smaller but of the same kind. The constructor builds a LiteRepository from the connection key's Value and the mapper, and regeneration builds another from the stored fields. Those two must match, because a regenerated repository is supposed to be a replacement for the first one. If an extra option were ever passed in the constructor alone, an instance would quietly behave differently after its first recovery.

For the recovery rule I put the try and the retry into one synchronous generic method, RunWithRecovery, which returns whatever the function returns. PerformSafeFunction then only has to queue that call and hand the result out. Separating the two concerns also removes the double assignment to returnValue: it is now set in a single statement inside the lock, which makes the existing comment about the captured variable easier to verify.

PerformSafeAction becomes a thin wrapper over PerformSafeFunction: it runs the action and returns true, and that value is ignored. I considered having both methods enqueue RunWithRecovery separately, but that would leave two copies of the queueing. I also considered dropping PerformSafeAction and passing value-returning lambdas everywhere. That would push a dummy result into each void operation and depend on what the library methods return, so I prefer to hide the dummy once.

It matters that recovery stays inside the enqueued lambda. If RunWithRecovery wrapped the enqueue call instead, regeneration would happen after the queue had moved on, and another operation could be using the file while it is being replaced. With the call placed inside the lambda, the first attempt, the regeneration and the second attempt all happen within one turn of the queue, exactly as they do in both present copies.

Take an action that throws InvalidCastException on its first run and succeeds on its second. Under the present lines the filter accepts the exception, the database is regenerated once, the action runs again and the awaited task completes. Under the new lines the wrapped function throws the same exception through RunWithRecovery, which regenerates once and calls it again; the action has run twice and the wrapper yields a true that nobody reads. A function that fails that way and then returns 7 gives 7 both before and after.

The failure paths need the same care. An exception that the filter rejects is never caught today, so it leaves the lambda untouched after one attempt, and the filter keeps that property in the shared method. An exception thrown by the second attempt comes from inside the catch block, so it is not caught again and no second regeneration follows. I keep the comment that says so, next to the only code it now describes.

For opening, I add OpenRepository, which reads the stored connection key and mapper. That forces an ordering change in the constructor: the fields have to be set before the repository is opened, where today the repository is assigned first. Once the assignments come first, each null check folds naturally into its assignment as a throw expression, and the four separate guard blocks go away. The old comment about assignment order becomes false, so it is rewritten to state the new dependency.

The checks keep their order, and opening still waits for all of them. With a valid key but null for both mapper and logger, the present constructor throws ArgumentNullException for bsonMapper before any repository is opened, and the new one does exactly the same. The instance counter also still rises only after the repository has opened, so a failed open does not count. Some fields are now set on the object when opening fails, but the constructor throws and the caller never receives that object.

Throw expressions need C# 7 or later, and the null-coalescing form needs the parameters to be reference types. Both are probably true here, given that the parameters are compared with null today, but the project's language version should be confirmed by a build. The public signatures do not move, so whatever constructs or calls the repository should compile as before. The header comment gets a small correction, since it describes the two safe methods as equals and one now hands over to the other.

Tests should pin down behaviour rather than structure. One should force a corruption-type failure once for a void operation and once for a value-returning one, and expect a single regeneration, two attempts and the right result in each case. Another should check that an ordinary exception causes one attempt and no regeneration, and that a failing retry propagates. A constructor test over each null argument should check the parameter name, and an operation after a regeneration should show that the reopened repository still uses the same key and mapper.

@@ -1,8 +1,9 @@
 /*
  * Stores documents in a LiteDB database file, one collection per document type, and can wipe and
  * recreate that file. Every public read or write goes through PerformSafeAction or
- * PerformSafeFunction. These run the work on a queue lock shared by all instances and, when the
- * exception looks like file corruption, log it, delete and recreate the database, then retry once.
+ * PerformSafeFunction. The former hands over to the latter, which runs the work on a queue lock
+ * shared by all instances and, when the exception looks like file corruption, logs it, deletes and
+ * recreates the database, then retries once.
  * Teardown uses the same path to reset the file on purpose. Dispose releases the underlying
  * repository and can be called more than once without further effect.
  */
@@ -45,29 +46,15 @@
         private readonly IFileDeleter _fileDeleter;
 
         public LiteDbRepository(LiteDbConnectionKey connectionKey, BsonMapper bsonMapper, ILogger logger, IFileDeleter fileDeleter) {
-            if (connectionKey == null) {
-                throw new ArgumentNullException(nameof(connectionKey));
-            }
+            _connectionKey = connectionKey ?? throw new ArgumentNullException(nameof(connectionKey));
+            _bsonMapper = bsonMapper ?? throw new ArgumentNullException(nameof(bsonMapper));
+            _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            _fileDeleter = fileDeleter ?? throw new ArgumentNullException(nameof(fileDeleter));
 
-            if (bsonMapper == null) {
-                throw new ArgumentNullException(nameof(bsonMapper));
-            }
-
-            if (logger == null) {
-                throw new ArgumentNullException(nameof(logger));
-            }
-
-            if (fileDeleter == null) {
-                throw new ArgumentNullException(nameof(fileDeleter));
-            }
-
-            // Assigned before the other fields and only after all arguments are checked.
-            _liteRepository = new LiteRepository(connectionKey.Value, bsonMapper);
+            // Opened only after all arguments are checked; relies on the connection key and mapper
+            // fields assigned above.
+            _liteRepository = OpenRepository();
             Interlocked.Increment(ref _instanceCount);
-            _connectionKey = connectionKey;
-            _logger = logger;
-            _fileDeleter = fileDeleter;
-            _bsonMapper = bsonMapper;
         }
 
         public async Task Add<T>(T data)
@@ -108,18 +95,10 @@
         /// database then try the action again.
         /// </summary>
         private async Task PerformSafeAction(Action action) {
-            // The when filter lets exceptions that ExceptionIndicatesCorruption rejects propagate
-            // untouched; a failure in the single retry also propagates, without a second
-            // regeneration.
-            await _lock.EnqueueAsyncAction(() => {
-                try {
-                    action();
-                } catch (Exception e) when (ExceptionIndicatesCorruption(e)){
-                    RegenerateCorruptedDatabaseFile();
-                    action();
-                }
-
-                return Task.CompletedTask;
+            // The returned value only satisfies the function signature; nothing reads it.
+            await PerformSafeFunction(() => {
+                action();
+                return true;
             });
         }
 
@@ -133,17 +112,28 @@
             // returnValue is captured by the lambda and set inside the lock; it is returned only
             // after the enqueued work has been awaited.
             await _lock.EnqueueAsyncAction(() => {
-                try {
-                    returnValue = function();
-                } catch (Exception e) when (ExceptionIndicatesCorruption(e)){
-                    RegenerateCorruptedDatabaseFile();
-                    returnValue = function();
-                }
+                returnValue = RunWithRecovery(function);
 
                 return Task.CompletedTask;
             });
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Runs the given function, regenerating the database and retrying once if it appears corrupt. Must be
+        /// called from within the queue lock.
+        /// </summary>
+        private T RunWithRecovery<T>(Func<T> function) {
+            // The when filter lets exceptions that ExceptionIndicatesCorruption rejects propagate
+            // untouched; a failure in the single retry also propagates, without a second
+            // regeneration.
+            try {
+                return function();
+            } catch (Exception e) when (ExceptionIndicatesCorruption(e)){
+                RegenerateCorruptedDatabaseFile();
+                return function();
+            }
         }
 
         private static bool ExceptionIndicatesCorruption(Exception exception) {
@@ -177,7 +167,14 @@
             }
 
             // Create a new repository, it should create/overwrite the file as needed
-            _liteRepository = new LiteRepository(_connectionKey.Value, _bsonMapper);
+            _liteRepository = OpenRepository();
+        }
+
+        /// <summary>
+        /// Opens a repository for this instance's connection key, both at construction and after the file is reset.
+        /// </summary>
+        private LiteRepository OpenRepository() {
+            return new LiteRepository(_connectionKey.Value, _bsonMapper);
         }
         
         /// <summary>
